FunctionNode spells out the same logic twice in two places, which makes both hard to read and easy to change in one spot but not the other.

ToString builds the "identifier(arg, arg)" text in two places: once for non-root nodes and once for the parameter-count fallback. ParameterValues has a special single-argument branch that gives exactly what the general branch gives.

Please restructure both members so that each rule is written once. The results must not change: the same strings, the same parameter arrays, the same exceptions, and parameters are still applied before any text is produced.

There are two separate duplications in this class. Both sit in members that other parts of the evaluator depend on. ToString runs on every node when a formula is printed. ParameterValues feeds ApplyParameters, which is called from Value and also by the tree parser straight after it builds the node. Because of that, the cleanup has to keep every observable result exactly as it is.

ParameterValues first checks `ChildCount == 1`. Inside that branch it copies `children[0]` into a local. If that child is not a ValueNode, it casts it with `as ParameterListNode` and returns its `Values`. Otherwise it returns `new double[] { child.Value }`. Outside that branch it returns `children.Select(n => n.Value).ToArray()`. For exactly one child, that Select already produces a one-element array holding `children[0].Value`. So the hand-built one-element array is a copy of the general rule. The only case that truly needs its own handling is the single non-ValueNode child.

I can therefore fold the condition into one test: `ChildCount == 1 && !(children[0] is ValueNode)`. That test alone returns the list's values, and every other shape falls through to the Select. Two examples show the results do not change. A single plain child whose Value is 4 gives an array holding 4 today through the explicit array, and the same array through the Select afterwards. With zero children, the old code skips the first branch and gets an empty array from the Select, and the new code does the same. A single ParameterListNode child still goes through the cast, and its Values come back unchanged.

I keep the `!(… is ValueNode)` test plus the `as` cast rather than testing `is ParameterListNode` directly. The direct test would quietly change one case: a single child that is neither a ValueNode nor a ParameterListNode. Today that makes the cast yield null, so reading `.Values` throws. A direct test would instead send that child to the Select and return its Value. That is a behaviour change this task does not ask for, and the existing comment already documents the throwing case. So the condition stays as loose as it is now, and I move that comment next to the merged test.

ToString has the larger duplication. Inside the try, the non-root branch builds `Function.Identifier + "(" + string.Join(", ", Children.Select(v => v.ToString()).ToArray()) + ")"`. The catch for FunctionNodeException builds the same expression character for character. I will put that expression in one private method of the class and call it from a single place.

The control flow can then be: the try calls ApplyParameters and returns `Function.ToString()` only when IsRoot holds. The catch is empty, and after the try/catch there is one return of the call text. Non-root nodes leave the try normally and reach that return. Roots whose parameter count is wrong reach it through the catch. Both get the same string they get now.

It is tempting to call ApplyParameters only for the root, because non-root nodes never use the applied state to build their text. I reject that. ApplyParameters does real work. It reads every child's Value, which can throw exceptions other than FunctionNodeException, and today those propagate out of ToString. It also pushes values into the Function, and other code may observe that state afterwards. The existing comment on the arity check says a wrong count shows up at string output as well. So the call stays unconditional and comes first, just as it does now.

One subtle difference needs checking. Today the non-root call text is built inside the try. If some child's ToString threw a FunctionNodeException, the catch would rebuild the same text, hit the same throw, and that second exception would escape. In the new shape the text is built after the try, so the exception escapes directly. The caller sees the same exception type either way. Child FunctionNodes catch their own FunctionNodeException in ToString, and other node types probably never raise it, so this path is mostly theoretical anyway.

The public surface does not change. ParameterValues, ApplyParameters, Value, Function and ToString keep their signatures. The new helper is private, and the parser's pattern of constructing the node and calling ApplyParameters needs nothing new. I also rewrite the comments at both places so they describe the merged logic and stay accurate. That includes noting that the call form is what every non-root node prints, and keeping the note about the empty array only passing for functions with no parameters.

Tests should pin down the following cases. ParameterValues should give one plain child's value as a one-element array, zero children as an empty array, and a ParameterListNode child's values unchanged. ToString should give the Function's own text for a root with the correct count, and the call form for a root with the wrong count. A non-root node should print the call form even when its count is correct, and should still have applied its parameters, so that the function's state matches the children afterwards.

@@ -43,19 +43,14 @@
         {
             get
             {
-                // One child can be a ParameterListNode holding the comma-separated arguments, or a
-                // single plain argument.
-                if (ChildCount == 1)
-                {
-                    Node child = children[0];
-                    // Anything that is not a ValueNode is treated as a ParameterListNode; another
-                    // Node subclass here would make the cast yield null and throw.
-                    if (!(child is ValueNode))
-                        return (child as ParameterListNode).Values;
-                    return new double[] { child.Value };
-                }
-                // Zero children gives an empty array, which only passes ApplyParameters for a
-                // function with no parameters.
+                // A single child that is not a ValueNode is treated as a ParameterListNode holding
+                // the comma-separated arguments; another Node subclass here would make the cast
+                // yield null and throw.
+                if (ChildCount == 1 && !(children[0] is ValueNode))
+                    return (children[0] as ParameterListNode).Values;
+                // Otherwise every child is one argument: a single plain argument gives a
+                // one-element array, and zero children give an empty array, which only passes
+                // ApplyParameters for a function with no parameters.
                 return children.Select(n => n.Value).ToArray();
             }
         }
@@ -78,17 +73,24 @@
             try
             {
                 // Applying first lets the root print the function's own text with current values;
-                // a parameter count error falls back to identifier plus arguments.
+                // non-root nodes and a parameter count error fall back to the call form below.
                 ApplyParameters();
                 if (IsRoot)
                     return Function.ToString();
-                else
-                    return Function.Identifier + "(" + string.Join(", ", Children.Select(v => v.ToString()).ToArray()) + ")";
             }
             catch (FunctionNodeException)
             {
-                return Function.Identifier + "(" + string.Join(", ", Children.Select(v => v.ToString()).ToArray()) + ")";
             }
+            return CallText();
+        }
+
+        /// <summary>
+        /// The call form of this node: the function's identifier followed by the children's text,
+        /// comma separated, in parentheses.
+        /// </summary>
+        private string CallText()
+        {
+            return Function.Identifier + "(" + string.Join(", ", Children.Select(v => v.ToString()).ToArray()) + ")";
         }
     }
 
